Building a portfolio dashboard makes the database answer the risk metrics, the stress results and the open alerts as three separate requests, each sent only after the last has finished. None of them depends on another, so every dashboard load pays network latency it does not need. Fetch these three with less waiting, and keep the dashboard's content exactly as it is.

After the positions query, the method awaits three more queries on the same connection: the newest `risk_metrics` row, the latest completed result per scenario from `stress_test_results`, and the live rows of `risk_alerts`. Each is its own command, so each costs a full round trip. All three take only `portfolioId`, and none uses a value that an earlier one returned. The waiting between them is therefore pure latency, and it recurs on every load.

Running the three in parallel is the other obvious route, but a single Npgsql connection handles one command at a time. Parallel queries would need extra connections for every request, which trades latency for pressure on the pool. Sending the three SELECTs as one command through Dapper's `QueryMultipleAsync` keeps the single connection and needs one round trip. The positions query stays separate, because its rows feed the aggregation that comes before these reads and it probably also decides whether they are needed at all.

The SQL text of each SELECT stays the same apart from the semicolons that separate them, and `@portfolioId` is bound once and used by all three. The result sets have to be consumed in the order of the SELECTs: metrics, then stress, then alerts. That is a new constraint, so a comment has to state it. The tuples are mapped by column position, so their shapes and the column lists must keep matching, as they must today. I hold the grid reader in a plain `using`, which works across Dapper versions; it is released before the connection, since it is declared later. The comment saying that the connection serves four queries one after another also stops being true and needs new wording.

Take a portfolio whose latest metrics row has a volatility of 0.18, with two scenarios and one alert in Warning. Today that takes three round trips after the positions query and gives a `VolatilityPercent` of 18, two stress results and one alert. With the batch the values are identical but arrive in one round trip; at an assumed 5 ms per trip, about 15 ms of latency becomes about 5 ms. For a portfolio with no metrics row, `ReadFirstOrDefaultAsync` on the nullable tuple yields null just as `QueryFirstOrDefaultAsync` does, so the snapshot is still all zeros, and the reader still moves on to the stress results. Empty stress or alert sets still become empty lists.

A database error in any of the three still fails the whole call, though one in a later SELECT may now surface while an earlier result is being read. Callers resolve the service through `IDashboardService`, and the method's signature does not change. A test against a real PostgreSQL database should pin down two cases: a portfolio with rows in all three tables, with distinct values so that swapped result sets would show, and one with positions but no metrics row that still has stress results and alerts.

@@ -26,8 +26,8 @@
 
     public async Task<DashboardResponse?> GetDashboardAsync(Guid portfolioId, CancellationToken ct)
     {
-        // The same connection serves all four queries one after another and is disposed when the
-        // method returns.
+        // The same connection serves the positions query and then the batch of the other three
+        // reads, and is disposed when the method returns.
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
         var positions = (await connection.QueryAsync<(string Symbol, decimal Quantity, decimal MarketPrice)>(
             "SELECT symbol, quantity, market_price FROM risk_management.portfolio_positions WHERE portfolio_id = @portfolioId ORDER BY symbol",
@@ -44,15 +44,28 @@
             .Select(p => new PortfolioPosition(p.Symbol, p.Quantity, p.MarketPrice, p.Quantity * p.MarketPrice, 0m))
             .ToList());
 
-        // The latest metrics row; its volatility is stored as a fraction and shown as a percent.
-        var latest = await connection.QueryFirstOrDefaultAsync<(decimal Var95, decimal Sharpe, decimal Sortino, decimal Volatility, decimal TopFive, decimal MaxPosition)?>(
+        // Metrics, stress results and alerts do not depend on each other, so they are sent as one
+        // command and share a single round trip. Read the results in the order of the SELECTs.
+        using var batch = await connection.QueryMultipleAsync(
             """
             SELECT var_95_amount, sharpe_ratio, sortino_ratio, volatility_annualized, top_five_percent, max_single_position
             FROM risk_management.risk_metrics
             WHERE portfolio_id = @portfolioId
             ORDER BY calculation_date DESC, published_at DESC
-            LIMIT 1
+            LIMIT 1;
+
+            SELECT DISTINCT ON (scenario_id) scenario_id, portfolio_loss_percent, stressed_var
+            FROM risk_management.stress_test_results
+            WHERE portfolio_id = @portfolioId AND status = 'Completed'
+            ORDER BY scenario_id, completed_at DESC;
+
+            SELECT alert_id, threshold_type, current_value, status, message
+            FROM risk_management.risk_alerts
+            WHERE portfolio_id = @portfolioId AND removed_at IS NULL AND status IN ('Initial', 'Warning', 'Critical')
             """, new { portfolioId });
+
+        // The latest metrics row; its volatility is stored as a fraction and shown as a percent.
+        var latest = await batch.ReadFirstOrDefaultAsync<(decimal Var95, decimal Sharpe, decimal Sortino, decimal Volatility, decimal TopFive, decimal MaxPosition)?>();
         // When no metrics row exists, every figure is zero, and the health score and insights are
         // computed from those zeros. A stored volatility of 0.18 becomes 18 here.
         var metrics = latest is { } m
@@ -60,25 +73,14 @@
             : new RiskMetricsSnapshot(0m, 0m, 0m, 0m, 0m, 0m);
 
         // The latest completed result of each scenario.
-        var stress = (await connection.QueryAsync<(string Scenario, decimal LossPercent, decimal StressedVar)>(
-            """
-            SELECT DISTINCT ON (scenario_id) scenario_id, portfolio_loss_percent, stressed_var
-            FROM risk_management.stress_test_results
-            WHERE portfolio_id = @portfolioId AND status = 'Completed'
-            ORDER BY scenario_id, completed_at DESC
-            """, new { portfolioId }))
+        var stress = (await batch.ReadAsync<(string Scenario, decimal LossPercent, decimal StressedVar)>())
             .Select(s => new SimpleStressResult(s.Scenario, s.LossPercent, s.StressedVar))
             .ToList();
 
         // The status column fills Severity. Only alerts that are not removed and are in Initial,
         // Warning or Critical are read. The SQL sets no order: RankAlertsBySeverity orders them
         // for the response, while the health score and insights receive the unranked list.
-        var alerts = (await connection.QueryAsync<(Guid AlertId, string Threshold, decimal CurrentValue, string Severity, string Message)>(
-            """
-            SELECT alert_id, threshold_type, current_value, status, message
-            FROM risk_management.risk_alerts
-            WHERE portfolio_id = @portfolioId AND removed_at IS NULL AND status IN ('Initial', 'Warning', 'Critical')
-            """, new { portfolioId }))
+        var alerts = (await batch.ReadAsync<(Guid AlertId, string Threshold, decimal CurrentValue, string Severity, string Message)>())
             .Select(a => new ActiveAlert(a.AlertId, a.Threshold, a.CurrentValue, a.Severity, a.Message))
             .ToList();
 
